The plane chooser's input lock can end too early. Pressing Play should lock plane changes and buying for 1.5 seconds. If Play comes within 0.2 seconds of a next/previous change or swipe, the shorter lock from that change ends first and unlocks everything. A swipe or button press can then switch the selected plane while the chosen plane is launching, which moves the camera target and engine sound away from it. Pressing Play twice has the same problem. Every lock should last its full length, and a shorter lock should never cut a longer one short.

Today the chooser keeps a single bool, `animating`. `OnNext` and `OnPrevious` set it to true and schedule `Invoke("AnimationEnded", 0.2f)`. `OnPlay` sets it to true and schedules `Invoke("AnimationEnded", 1.5f)`. `AnimationEnded` sets the flag back to false. `OnNext`, `OnPrevious` and `OnBuy` return early while the flag is set, and the swipe handling in `Update` goes through `OnNext` and `OnPrevious`, so the flag is the whole input lock.

The scheduled calls do not know about each other. Whichever `AnimationEnded` fires first clears the flag for everyone. Suppose `OnNext` runs at Time.time 10.0 and `OnPlay` follows at 10.1. The first call comes due at 10.2 and the second at 11.6. At 10.2 the flag drops to false, so from 10.2 to 11.6 a swipe or a press on next/previous changes `currentPlaneId`. That retargets `CameraController.instance.target`, swaps the engine sound and updates the buttons, while the plane picked by Play is already taking off. The same happens if `OnPlay` runs twice, at 0 and at 1. The flag clears at 1.5 even though the second press asked for a lock until 2.5. The caller of `OnPlay` reads `CurrentPlane` and `CurrentPlaneId` and calls `DeactivateOtherPlanes`. A selection change after that point leaves the chooser pointing at a plane that is probably no longer active.

The code suggests a quick fix: call `CancelInvoke("AnimationEnded")` before each new `Invoke`. That gets the double-Play case right but breaks the opposite case. A 0.2 second next/previous lock arriving during a 1.5 second Play lock would cancel the long one and shorten it to 0.2. That cannot happen today only because `OnNext` refuses while locked, and the fix should not depend on that. What I want is a lock whose end can only move later.

So I replace the bool with one float, `inputLockedUntil`, holding the Time.time at which input opens again. A private `LockInput(duration)` sets it to the larger of its current value and `Time.time + duration`. A private `InputLocked` property reports `Time.time < inputLockedUntil`. With no pending timer there is no ordering problem left. In the first example, `OnNext` at 10.0 gives 10.2, and `OnPlay` at 10.1 gives max(10.2, 11.6) = 11.6, so a swipe at 10.5 is ignored. In the double-Play example the end becomes 1.5 and then 2.5. At startup the field is 0 and Time.time is 0 or more, so the `<` comparison leaves input unlocked, just as `animating` started false.

I use Time.time and not unscaled time on purpose. `Invoke` runs on scaled time, so the lock keeps exactly the durations and time scale it has today. Only the overlap behaviour changes. `AnimationEnded` was private and only reached through the string passed to `Invoke` in this class, so nothing else depends on it and it can go. No public member changes. `OnPlay`, `OnNext`, `OnPrevious` and `OnBuy` keep their signatures and still work as button callbacks. `OnBuy` still only checks the lock and does not set one, as before.

The changes fall in a few places. The field declaration becomes the float with a short comment. `OnNext` and `OnPrevious` check `InputLocked` and call `LockInput(0.2f)` in place of the flag-and-invoke pair. `OnNext`'s "Blocks further swipes and presses for 0.2 seconds" comment becomes "at least 0.2 seconds", because a longer lock may already be running. `OnBuy` checks `InputLocked`. `OnPlay` calls `LockInput(1.5f)`, and its comment is reworded, since "Only blocks input for 1.5 seconds" would otherwise describe the old overlap-prone behaviour. The property and helper go where `AnimationEnded` used to be.

One edge case is the time scale. If the game set Time.timeScale to 0 while the chooser waits, Time.time would stop and the lock would hold. A pending `Invoke` would not fire either, so this matches the current behaviour. Another edge case is a lock shorter than the time already left, such as `LockInput(0.2f)` at 11.0 with an end of 11.6. The end stays at 11.6, which is the point of the change.

A test should pin the overlap cases. Call `OnNext`, advance time by 0.1, call `OnPlay`, advance past 0.2 in total, and check that `OnNext` and `OnPrevious` leave `CurrentPlaneId` unchanged until 1.6 seconds have passed since the first call. Separately, two `OnPlay` calls one second apart should keep `OnNext` ignored until 2.5 seconds. A lone `OnNext` should still unlock after 0.2 seconds, so that the normal swipe rhythm is unchanged.

@@ -24,7 +24,10 @@
 
 	private RectTransform rectTransform;
 
-	private bool animating;
+	/// <summary>
+	/// Time.time until which plane changes, buying and swipes are ignored.
+	/// </summary>
+	private float inputLockedUntil;
 	private bool mouseDownOver;
 	private Vector2 mouseDownPosition;
 	public float minSwipePosition = 50f;
@@ -123,34 +126,32 @@
 	}
 
 	public void OnNext() {
-		if (animating) {
+		if (InputLocked) {
 			return;
 		}
 
 		if (currentPlaneId < planes.planes.Length - 1) {
-			animating = true;
-			// Blocks further swipes and presses for 0.2 seconds.
-			Invoke("AnimationEnded", 0.2f);
+			// Blocks further swipes and presses for at least 0.2 seconds.
+			LockInput(0.2f);
 
 			SetCurrentPlaneId(currentPlaneId + 1);
 		}
 	}
 	
 	public void OnPrevious() {
-		if (animating) {
+		if (InputLocked) {
 			return;
 		}
 
 		if (currentPlaneId > 0) {
-			animating = true;
-			Invoke("AnimationEnded", 0.2f);
+			LockInput(0.2f);
 
 			SetCurrentPlaneId(currentPlaneId - 1);
 		}
 	}
 
 	public void OnBuy() {
-		if (animating) {
+		if (InputLocked) {
 			return;
 		}
 
@@ -171,13 +172,22 @@
 	}
 	
 	public void OnPlay() {
-		animating = true;
-		// Only blocks input for 1.5 seconds.
-		Invoke("AnimationEnded", 1.5f);
-	}
-
-	private void AnimationEnded() {
-		animating = false;
+		// Blocks input for at least 1.5 seconds, even if a plane change lock is still running.
+		LockInput(1.5f);
+	}
+
+	private bool InputLocked {
+		get {
+			return Time.time < inputLockedUntil;
+		}
+	}
+
+	/// <summary>
+	/// Extends the input lock to at least duration seconds from now. A shorter lock never cuts
+	/// an earlier, longer one short.
+	/// </summary>
+	private void LockInput(float duration) {
+		inputLockedUntil = Mathf.Max(inputLockedUntil, Time.time + duration);
 	}
 
 	private void SetCurrentPlaneId(int planeId) {
